The keep-Word-comments option only concerns PDF output, yet DOCX and XLSX conversion runs still vary with it, so toggling it can repeat slow, identical conversions. Runs to those targets should always use the option's default, and PDF conversion should keep honouring the user's choice.

PrepareStepContext already withholds options that have no bearing on the target: the DOCX-to-PDF engine is null and the comment hint is Default unless the target is PDF. PreserveWordCommentsInPdfConversion breaks that pattern and is copied from the shared settings for every target. ConversionStepContext is a record, so two contexts that differ only in this flag are unequal. The factory hands each ConversionStep a cache, and finished results are probably looked up by that context value. If so, a changed flag means a miss and another full conversion.

Take a PDF going to DOCX with everything else fixed. Today the setting true gives a context holding true, and false gives one holding false, so the same work has two identities. With the new condition both give true and the contexts are equal. For a DOCX going to PDF, true still yields true and false still yields false, so that path keeps its distinction, as it must.

I normalise where the context is built, because that is where the sibling options are decided and it leaves the record's shape alone. I use true as the neutral value since it is the record's own default for the field. I leave StripPdfLineNumbers as it is: its name does not tie it to one target, and a PDF source converted to DOCX plausibly depends on it. Three options now hinge on the same PDF test, so one local carries it, and both summaries need to mention the Word-comment flag.

One effect is noticeable outside: with the setting off, DOCX and XLSX runs now carry true instead of false. The runner probably ignores the flag for those targets, but that still has to be checked, particularly for any route that passes through an intermediate PDF. Tests should pin down that DOCX and XLSX contexts are equal for both settings, and that PDF contexts still differ.

@@ -15,8 +15,9 @@
 namespace Lornetec.CompareTool.DocumentPreparation.Steps;
 
 /// <summary>
-/// Holds everything one conversion run needs. Engine, font and hint fields keep their null or
-/// default values when they don't apply to the source and target.
+/// Holds everything one conversion run needs. Engine, font, hint and Word-comment fields keep
+/// their null or default values when they don't apply to the source and target, so that runs
+/// doing the same work have equal contexts.
 /// </summary>
 internal record ConversionStepContext(
     ValidatedFile PrevValidatedFile,
@@ -36,22 +37,27 @@
     public override PreparationStep Step => _stepType;
     
     /// <summary>
-    /// Chooses options by target and source. The DOCX-to-PDF engine and the comment hint are passed
-    /// only for a PDF target, the PDF-to-DOCX engine only for a DOCX target, and the font family
-    /// only for plain-text sources. Example: a plain-text file converted to Docx gets the
-    /// PDF-to-DOCX engine, the font family and PdfCommentDisplayHint.Default.
+    /// Chooses options by target and source. The DOCX-to-PDF engine, the Word-comment setting and
+    /// the comment hint are passed only for a PDF target, the PDF-to-DOCX engine only for a DOCX
+    /// target, and the font family only for plain-text sources. Example: a plain-text file
+    /// converted to Docx gets the PDF-to-DOCX engine, the font family and
+    /// PdfCommentDisplayHint.Default.
     /// </summary>
     protected override ConversionStepContext PrepareStepContext(DocumentPreparationContext context,
         ValidatedFile prevStepResult)
     {
+        var isPdfTarget = _fileExtension == FileExtension.Pdf;
+
         return new ConversionStepContext(
             prevStepResult,
             _fileExtension,
-            _fileExtension == FileExtension.Pdf ? context.DocxToPdfConversionEngine : null,
+            isPdfTarget ? context.DocxToPdfConversionEngine : null,
             _fileExtension == FileExtension.Docx ? context.PdfToDocxConversionEngine : null,
             prevStepResult.FilePath.Extension.IsPlainText() ? context.PlainTextFontFamily : null,
-            context.PreserveWordCommentsInPdfConversion,
-            _fileExtension == FileExtension.Pdf ? context.PdfCommentDisplayHint : PdfCommentDisplayHint.Default,
+            // Stays at its default (true) for other targets, so toggling the setting does not make
+            // an otherwise identical conversion look like new work.
+            !isPdfTarget || context.PreserveWordCommentsInPdfConversion,
+            isPdfTarget ? context.PdfCommentDisplayHint : PdfCommentDisplayHint.Default,
             context.StripPdfLineNumbers);
     }
 
